On the giao_dich_200 form, the entry controls above the gr_lke grid are lined up with their columns only once, while the form loads. As soon as a user resizes a column or drags it to another position, those controls stay where they were and stand over the wrong data, which makes it easy to type into the wrong field. The controls should follow their columns after every such change, including the different dchi placement for ma_dvi "631" and when the grid is scrolled down. The layout on opening must stay as it is.

The Load handler puts each header control at the Left of the matching cell in the first gr_lke row, as the comment above the alignment groups says. That calculation runs once. Near the end of the method the handler calls chon_cot for qh and xp and returns, and nothing in these lines listens to the grid afterwards. The alignment is therefore correct for the column layout at load time and for no later one.

A small example shows the effect. Suppose the huyen cell starts at 150 and is 100 pixels wide, so the kluong cell starts at 250 and the kluong control also has Left 250. The user widens huyen by 40 pixels, and the kluong cell now starts at 290. Under the present lines the kluong control keeps Left 250, which is over the right-hand part of huyen. With the new handler the control moves to 290, and every later control whose cell is still drawn shifts in the same way.

The grid already has the right hook for this. UltraGrid raises AfterColPosChanged after a column is sized, moved or swapped, so one handler covers both resizing and dragging. I attach it as the last statement of the Load handler, when the controls have their starting positions. The opening layout therefore still comes from the existing groups, and the new code only acts on a change made afterwards.

The handler needs to know which control belongs to which column. The names do not always match: qh stands over quan_huyen, xp over xa_calralix and ten over ten_kh, so I cannot derive the key from the control's name. I keep the pairs in a dictionary field, b_cot_dau, filled just before the event is attached. This repeats a mapping that the alignment groups already express. The alternative is to rewrite those groups around the dictionary, but each group has its own try, and a failure skips the rest of only that group. Changing that would risk the opening layout, so I accept the repetition and add a comment at the groups saying that both must be kept in step.

The unit with ma_dvi "631" needs care, because there dchi is placed over ten_kh and not over its own column. If the dictionary always held "dchi" for that control, the first resize would undo the placement made at load. The entry therefore picks its key with the same ma_dvi test. For "631", if ten_kh moves from 300 to 340, dchi goes to 340 together with ten. For any other unit dchi follows the dchi column. The comment at the "631" block points to the dictionary so that the two choices do not drift apart.

The Load handler reads the first row of the grid, but that row is a poor reference later on. Once the user has scrolled down, the first row is no longer drawn, and GetUIElement has no element to return for its cells. The new handler takes the FirstRow of the active row scroll region instead, which is the top row on screen. All rows share the same column positions, so any drawn row gives the same Left. If the grid has no such row, the handler returns and the controls stay where they are.

Two more cases are handled for each control separately. A column key that does not exist in the band is skipped, so one missing column does not stop the others from moving. A cell that is not drawn, for instance because a wide column has pushed it past the right edge, gives a null element, and its control keeps its last position. It lines up again on the next column change after which the cell is drawn. I leave Visible alone, since the Load handler already decides which controls are shown.

The cell rectangles have to describe the new layout when they are read. I call Refresh on gr_lke at the start of the handler so that the grid is redrawn before any rectangle is taken. The cost is one extra repaint per column change, which happens at the pace of a user's drag. Horizontal scrolling does not raise this event, so it behaves as it does today.

Nothing changes for callers. The main form opens this one with MoFormMdi and the type argument alone, and the new members are private. The thing that still has to be checked is whether another part of the class moves these header controls after load for its own reasons, because the next column change would then put them back over their columns.

A test should open the form with rows in the grid, widen one column and compare the Left of the controls to its right with the Left of their cells. It should repeat this after dragging a column, after scrolling down, and for ma_dvi "631" with dchi over ten_kh. It should also confirm that an empty grid raises no exception when a column is resized.

@@ -4,9 +4,11 @@
  * lists and grid rows, either for the record named by the owner form or for today's date. Next it
  * reads FQL_KTRA/FQL_HOI settings and nsd.ma_dvi to show, hide or move controls. Header controls
  * are then lined up over the first gr_lke row's cells, so that step needs the grid filled and
- * sized first. Last, it sets b_kieu_cty and calls chon_cot.
+ * sized first. Last, it sets b_kieu_cty, calls chon_cot and attaches the handler that lines the
+ * header controls up again whenever the user resizes or moves a gr_lke column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,12 @@
 {
     public partial class giao_dich_200 : Cthuvien.fnhap
     {
+        /// <summary>
+        /// Header controls above gr_lke, each with the key of the grid column it stands over.
+        /// Filled at the end of giao_dich_200_Load and read after every column change.
+        /// </summary>
+        private Dictionary<Control, string> b_cot_dau;
+
         /// <summary>
         /// Sizing happens before any data is bound, and every later Left position is computed from
         /// the grid widths and positions fixed here. Moving the data or alignment steps above the
@@ -449,6 +457,8 @@
             // Each header control is moved to the screen Left of the matching cell in the first
             // gr_lke row. Each group has its own try, so a missing column or an empty grid skips
             // only that group. Controls moved before the failing cell in a group stay moved.
+            // b_cot_dau, filled at the end of this method, lists the same control and column
+            // pairs for later column changes, so both must be kept in step.
             try
             {
                 Rectangle rect_huyen = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
@@ -531,7 +541,7 @@
             {
                 // For ma_dvi "631", dchi is placed over the ten_kh column instead, overriding the
                 // earlier placement over dchi. An ADMIN user also sees the resulting Left in a
-                // message box.
+                // message box. The dchi entry of b_cot_dau makes the same choice.
                 if (nsd.ma_dvi == "631")
                 {
                     Rectangle rect_dc = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
@@ -674,10 +684,53 @@
 
             }
             catch { }
-            // chon_cot is called last for qh and xp, after they have been lined up over their grid
+            // chon_cot is called for qh and xp after they have been lined up over their grid
             // columns.
             chon_cot(qh, gr_lke);
             chon_cot(xp, gr_lke);
+
+            // The handler is attached last, so it only acts on column changes made after loading.
+            b_cot_dau = new Dictionary<Control, string>
+            {
+                { huyen, "huyen" },
+                { kluong, "kluong" },
+                { vung_sau, "vung_sau" },
+                { cod, "cod" },
+                { cuoc_chinh, "cuoc_chinh" },
+                { cuoc_bs, "cuoc_bs" },
+                { dthu, "dthu" },
+                { pt_tt, "pt_tt" },
+                { ghi_chu, "ghi_chu" },
+                { ng_nhan, "ng_nhan" },
+                { qh, "quan_huyen" },
+                { xp, "xa_calralix" },
+                { so_kien, "so_kien" },
+                { dien_thoai, "dien_thoai" },
+                { ten, "ten_kh" },
+                { dchi, nsd.ma_dvi == "631" ? "ten_kh" : "dchi" },
+                { kluong_qd, "kluong_qd" },
+                { tinh, "tinh" }
+            };
+            gr_lke.AfterColPosChanged += new AfterColPosChangedEventHandler(gr_lke_CAN_COT);
+        }
+
+        /// <summary>
+        /// Lines the header controls up again after a gr_lke column is resized or moved. A control
+        /// whose column is missing or not drawn keeps its last position.
+        /// </summary>
+        private void gr_lke_CAN_COT(object sender, AfterColPosChangedEventArgs e)
+        {
+            // Redraw first, so that the cell rectangles below belong to the new column layout.
+            gr_lke.Refresh();
+            // The top row on screen is used because row 0 is not drawn once the grid is scrolled.
+            UltraGridRow b_hang = gr_lke.ActiveRowScrollRegion.FirstRow;
+            if (b_hang == null) return;
+            foreach (KeyValuePair<Control, string> b_cap in b_cot_dau)
+            {
+                if (!b_hang.Band.Columns.Exists(b_cap.Value)) continue;
+                Infragistics.Win.UIElement b_o = b_hang.Cells[b_cap.Value].GetUIElement();
+                if (b_o != null) b_cap.Key.Left = b_o.Rect.Left;
+            }
         }
 
     }
